The conditional scan can sum, count and average the values that meet a set of criteria, but it cannot give the largest or smallest of them. Any mode that is not a count or an average is simply summed, so a conditional maximum or minimum has nothing to build on. Both should be available through the existing mode argument, for a single set of criteria and for a grid of them. All-negative data must give correct answers, blanks must be ignored, and no numeric match should give 0. Sums, counts and averages must stay exactly as they are.

The two scans, CalculateOnArray and CalculateByOperator, share one shape. They find a matching position, read the value, turn it into a double, increment count and then run sum += (double)value. The mode decides what is made of count and sum afterwards, and the comment before the last switch spells it out: mode 1 averages, mode 2 counts, and any other mode sums. Nothing along the way remembers an individual value, so once the loop is over the largest or smallest match cannot be recovered.

What a conditional maximum needs is already there apart from the accumulation step. Matching, error propagation and numeric conversion are all wanted unchanged. That argues against a separate scan method for extremes, which would repeat both nested loops and then have to be kept in step with them. Varying the one line that folds a value into the running result is much smaller, and it lets both entry points gain the feature through the mode argument they already take.

I give the new modes the values 3 and 4, as internal constants MaxMode and MinMode, so that callers do not have to remember two more bare numbers. The existing 0, 1 and 2 stay as literals, because renaming them would touch lines that have nothing to do with this feature. The folding goes into a small private helper, Accumulate, which takes the running value, the new value, the count and the mode. For every mode other than the two new ones it returns current + value, which is the same arithmetic as today.

The trap is the starting value. The running result begins at 0, which is right for a sum but wrong for an extreme: comparing against it would make the maximum of all-negative data 0, and the minimum of all-positive data 0 as well. I could start from double.MinValue or double.MaxValue, but then a scan with no numeric match would leak that sentinel unless the final step caught it. Using the count is simpler. Both loops increment count before folding, so a count of 1 identifies the first number, and Accumulate takes that number without comparing it.

Take matches holding -5 and -2 in CalculateOnArray. Passing 3 or 4 today gives -7, since both are just "any other mode". With the new lines, mode 3 takes -5 as the first value, sees that -2 is greater, and ends at -2. Mode 4 takes -5 and keeps it, because -2 is not smaller. With 4, null and 8, the sum is 12 and the average 6 both before and after, while the new modes give 8 and 4.

Blanks need some care, because the two scans do not treat them alike. The comment in CalculateOnArray works through a null among the matches and leaves it out of the count. CalculateByOperator has no such check: after testing for an error it hands the value straight to FormulaHelper.ParseNumericText, null included. I have not confirmed what that returns for null, but if it is a zero, a blank next to 4 and 8 would turn a minimum of 4 into 0. So the grid scan skips a null before parsing, but only for the two new modes. Doing it for every mode might change the count behind an existing average, and that is not something to alter here.

When nothing numeric matches, the running value is never touched and the result is 0. That is also what spreadsheet users expect from a conditional maximum or minimum, unlike an average, where there is nothing to divide by. An error in the value range still comes back as that error, since the check sits ahead of the parsing and I leave it where it is.

On compatibility, the callers of CalculateOnArray pass 0, 1 or 2 as literals, so none of them reaches the new branches. CalculateByOperator receives its mode from a variable, which probably carries the same three values, though that is worth checking. The one visible difference is that 3 and 4 no longer mean a sum. Making a worksheet function use these modes is a matter for the evaluator and stays outside this work.

Two comments would otherwise mislead. The summary at the top lists only sums, counts and averages, and the one before the closing switch says that every other mode sums. Both need to mention the extremes, and the second should also say that the value is kept in sum, because the variable name no longer tells the whole story. I prefer that to renaming the variable in both methods.

Tests should pin the all-negative maximum and the all-positive minimum first, since those are what a zero start would break. Next come a blank among the matches in both scans, a single match, no match giving 0, and an error in the value range being returned. A grid with two different criteria should show that each element starts afresh. Finally, modes 0, 1 and 2 over the same data should give the results they give today.

@@ -1,5 +1,5 @@
 /*
- * Computes conditional sums, counts and averages over a range filtered by one or more criteria
+ * Computes conditional sums, counts, averages, maxima and minima over a range filtered by criteria
  * ranges. CalculateOnArray first loads anchored ranges through the evaluator. It then limits the
  * scan to the smallest row and column count shared by all ranges and tests each position with
  * MatchesAllCriteria. At matching positions it reads the sum-range value through GetCriteriaValue
@@ -12,6 +12,16 @@
 internal class FunctionInvoker
 {
 	/// <summary>
+	/// 取满足条件的最大值
+	/// </summary>
+	internal const int MaxMode = 3;
+
+	/// <summary>
+	/// 取满足条件的最小值
+	/// </summary>
+	internal const int MinMode = 4;
+
+	/// <summary>
 	/// 递归查找criteria参数值
 	/// </summary>
 	internal static object GetCriteriaValue(FormulaEvaluator3 evaluator, WorkbookContext context, Cell cell, object source, int row, int column)
@@ -218,6 +228,33 @@
 		result[0] = operatorsAt;
 		result[1] = valuesAt;
 		return result;
+	}
+
+	/// <summary>
+	/// 按模式把一个匹配到的数值并入当前结果
+	/// </summary>
+	private static double Accumulate(double current, double value, int count, int mode)
+	{
+		// The count already includes this value, so 1 marks the first one. An extreme takes the
+		// first value as is; compared with the starting 0, matches of -5 and -2 would give a
+		// maximum of 0.
+		switch (mode)
+		{
+			case MaxMode:
+				if (count == 1 || value > current)
+				{
+					return value;
+				}
+				return current;
+			case MinMode:
+				if (count == 1 || value < current)
+				{
+					return value;
+				}
+				return current;
+			default:
+				return current + value;
+		}
 	}
 
 	/// <summary>
@@ -262,6 +299,12 @@
 							{
 								return value;
 							}
+							// A blank must not take part in a maximum or minimum; the other modes
+							// leave it to the parser.
+							if (value == null && (mode == MaxMode || mode == MinMode))
+							{
+								continue;
+							}
 							value = FormulaHelper.ParseNumericText(value, context.GetWorkbook().GetOptions().GetDate1904());
 							if (!(value is double))
 							{
@@ -271,7 +314,7 @@
 						count++;
 						if (value != null)
 						{
-							sum += (double)value;
+							sum = Accumulate(sum, (double)value, count, mode);
 						}
 					}
 				}
@@ -359,16 +402,18 @@
 					}
 				}
 				// Outside mode 2, only numeric matches are counted. For example, matches holding
-				// 4, null and 8 give a sum of 12, a count of 2 and an average of 6.
+				// 4, null and 8 give a sum of 12, a count of 2, an average of 6, a maximum of 8 and
+				// a minimum of 4.
 				count++;
 				if (value != null)
 				{
-					sum += (double)value;
-				}
-			}
-		}
-
-		// Mode 1 averages, mode 2 counts, and any other mode sums.
+					sum = Accumulate(sum, (double)value, count, mode);
+				}
+			}
+		}
+
+		// Mode 1 averages and mode 2 counts. MaxMode and MinMode return the extreme, which is kept
+		// in sum and stays 0 when nothing was counted. Any other mode sums.
 		switch (mode)
 		{
 			case 1:
